The report and the Excel export in the expiry listing can run with a selection that differs from what the user sees. The print path only commits pending cell edits in the branch and locality grids, not in the broker and client grids. The export path commits nothing. So if the last check box the user ticked is still being edited when they press the toolbar button, that tick is ignored. This can drop an item from the filters or raise "Debe escoger uno o varios Brokers" even though a box is visibly checked. Both actions should use exactly the on-screen checks.

Both toolbar actions build their filters through Consulta. Consulta reads the CK cell of every row in uwgRamos and uwgLocalidad to build the comma-separated lists. It then asks ComunCls.AsignaValores for the checked codes in ugBroker and ugCliente. All four reads go through the grid cell values. What they return depends on whether the user's last click has been committed from the editor into the row.

The print path already deals with this. Before calling Consulta, metImprimirFormaBase calls UpdateData on uwgLocalidad and uwgRamos, and the comment says why: so Consulta reads the CK values the user just changed. It then calls AcceptChanges on _ds, because those two grids are bound straight to tables of that dataset. The same protection is missing for ugBroker and ugCliente, although Consulta reads them in the same call. The export path, metExportarFormaBase, has no commit step at all. Its comment calls it the same flow as printing, which is not true on this point.

Toolbar buttons usually do not take focus from the grid. So the CK cell the user last clicked is probably still in edit mode when the toolbar handler runs, and its new value is probably not yet in the row. That explains why the print path calls UpdateData explicitly, and it is the gap I have to close for the other grids and the other action.

Take a concrete case. Branch rows have IDs 3, 5 and 7, with 3 and 7 already committed as checked. The user ticks 5 and clicks Export right away. Today the export path commits nothing, so the loop probably still sees 5 as unchecked and sqlRamos comes out as "3,7". Printing the same selection gives "3,5,7", because printing calls uwgRamos.UpdateData first. With the fix, both actions give "3,5,7".

The broker grid is worse, because an empty selection there is an error. Suppose the user leaves every broker unchecked, ticks exactly one, and presses Print. Today AsignaValores probably still finds no checked row and returns an empty string. Consulta then hides the splash and throws "Debe escoger uno o varios Brokers". The user sees that message next to a box that is plainly checked. With the fix, ugBroker.UpdateData runs first and the broker code reaches the procedure. The same applies to ugCliente and "Debe escoger uno o varios Clientes".

I want one place that commits all four selection grids, called by both actions. A small private method next to Consulta, in the system-functions region, does this. It calls UpdateData on uwgLocalidad, uwgRamos, ugBroker and ugCliente. The print path calls it where it now calls the two UpdateData lines. The export path calls it right after MostrarSplash(this), at the same point in its flow. The two paths then cannot drift apart again, which is how the export path lost the step in the first place.

The code suggests another option: put the UpdateData calls at the top of Consulta, since both actions go through it. I am not doing that. The print path calls _ds.AcceptChanges() between the commit and Consulta, and the existing comment says AcceptChanges marks the committed edits as accepted. If the commit moved inside Consulta, AcceptChanges would run before the edits are committed, and that ordering would silently change. Consulta would also mix grid housekeeping with building the query. Its doc comment can simply state that it reads the CK values as they stand, so callers commit first.

I am also not moving _ds.AcceptChanges into the shared method, and I am not adding it to the export path. Export reads the check marks through the grids, not through DataRow states, so it gains nothing from AcceptChanges. The parameterless constructor leaves _ds unset. If the export path called AcceptChanges, using such a form would fail with a null reference before Consulta shows its usual validation message. Keeping AcceptChanges only in the print path, where it already is, avoids adding any new failure mode.

Some things stay the same. UpdateData is already called in this file on two of these grids in exactly this form. Calling it on ugBroker and ugCliente uses the same library member. No new import is needed. The broker and client grids are bound to copies that ComunCls.AgregaCheck builds from _ds.Tables[2] and _ds.Tables[3], so committing their edits leaves _ds untouched. uosTipoEnt_ValueChanged can still take fresh copies from the original tables. Calling UpdateData on a grid with no pending edit, or with no rows, should be a no-op, so the extra calls cost nothing when the user has not just clicked.

The order of the calls does not matter, since each grid commits its own active row. I keep uwgLocalidad and uwgRamos first, as the print path has them today. The commit has to happen after MostrarSplash and inside the try block. The export path also disables utbm_menu and re-enables it on both paths. If UpdateData raised an exception, for example from a binding problem in the data source, it would land in the same catch as every other error. The splash would be hidden, the message shown, and the toolbar re-enabled. That holds for both actions.

The validation messages do not change, and neither do their order or the parameter array sent to CXC_VENCIMIENTOS. A user who really leaves a grid empty gets the same error as today. Only the false errors caused by an uncommitted tick go away. A caller such as the main form, which builds the form with the access object and the filter delegate, still constructs it the same way and needs nothing new.

Three comments need updating so they stay true. The comment in the print path now speaks of the four selection grids and says AcceptChanges covers the branch and locality edits. The comment at the top of the export path should say it commits the selection the same way as printing, and keep the note about the splash owner. Consulta's summary gets a sentence saying it reads the CK values as they stand, so callers must commit first.

A test should open the form through the reports menu, as the existing report tests do, and check a branch, a locality, a broker and a client. It should leave the last CK cell of each grid in edit mode and invoke metExportarFormaBase with a filter delegate that records its arguments. It should then assert that the CXC_VENCIMIENTOS call received the just-ticked ID in the ramos string and the just-ticked code in the broker argument. A second case does the same through metImprimirFormaBase with only the broker cell pending. It should see the procedure called rather than the "Debe escoger uno o varios Brokers" message. A third case leaves every broker unchecked and confirms that the message still appears.

@@ -115,9 +115,27 @@
 
         # region Funciones del Sistema
         /// <summary>
+        /// Commits the pending cell edits of the four selection grids, so the check marks read
+        /// afterwards are the ones the user sees on screen, including the last cell clicked before
+        /// pressing a toolbar button. Printing and exporting both call it before Consulta.
+        /// </summary>
+        private void ConfirmarSeleccion()
+        {
+            // Ramos and Localidad are bound straight to tables of _ds.
+            uwgLocalidad.UpdateData();
+            uwgRamos.UpdateData();
+
+            // Broker and Cliente are bound to copies with the CK column; their edits must be
+            // committed too, or ComunCls.AsignaValores may miss the last check mark.
+            ugBroker.UpdateData();
+            ugCliente.UpdateData();
+        }
+
+        /// <summary>
         /// Builds comma-separated ID lists for the branch and locality grids and collects the
         /// broker and client selections. Each empty choice hides the splash and throws an exception
-        /// whose message the caller shows to the user.
+        /// whose message the caller shows to the user. It reads the CK values as they stand in the
+        /// grids, so callers commit pending edits first with ConfirmarSeleccion.
         /// </summary>
         private DataSet Consulta()
         {
@@ -239,10 +257,10 @@
             {
                 MostrarSplash(MdiParent);
 
-                // Commits pending cell edits so Consulta reads the CK values the user just
-                // changed. Then AcceptChanges on the shared dataset marks those edits as accepted.
-                uwgLocalidad.UpdateData();
-                uwgRamos.UpdateData();
+                // Commits pending cell edits in the four selection grids so Consulta reads the CK
+                // values the user just changed. Then AcceptChanges on the shared dataset marks the
+                // branch and locality edits as accepted.
+                ConfirmarSeleccion();
 
                 _ds.AcceptChanges();
 
@@ -289,12 +307,15 @@
         public override void metExportarFormaBase()
         {
             // Same flow as printing, but the query result goes to a grid control and then to a
-            // workbook. Here the splash is owned by this form instead of the MDI parent.
+            // workbook. Here the splash is owned by this form instead of the MDI parent. The
+            // selection is committed the same way as when printing, so both use the same checks.
             utbm_menu.Enabled = false;
             try
             {
 
                 MostrarSplash(this);
+
+                ConfirmarSeleccion();
 
                 var ds = Consulta();
 
